A special move whose animation carries several hit keys plays its skill sound only on the first one, so a multi-blow move looks like many strikes but sounds like one. Let whoever sets up the battle scene choose in the inspector to hear the sound on every hit. Damage must still be calculated once per play, and by default the sound must stay as it is.

HitAnimationEvent does three things when a hit key arrives: it plays the "se_skill_" sound, detaches itself from the "user_data_hit" part, and calls CalcHissatsuAttack. The detaching is there so that damage is calculated once per play, but it also silences every later key. The sound and the damage are tied to the same one-shot subscription, so an animator who places three hit keys gets one sound and no way to ask for the other two.

I separate the two concerns. A public bool, hissatsuSeOnEveryHit, decides whether the handler detaches on the first key, and a private hissatsuDamageDone remembers that damage has already been calculated in this play. The simpler idea of just leaving the handler attached is wrong, because CalcHissatsuAttack would then run for each key and multiply the damage. I also don't want the louder behaviour switched on for everyone, since existing animations may carry extra keys that nobody hears today. One flag for the whole controller seems enough, because the sound name is built from paramManager.aid and not from the skill id.

Take an animation with hit keys at frames 10, 20 and 30. At present frame 10 gives one sound and one damage calculation, and frames 20 and 30 do nothing. With the option off the result is the same, since the handler still detaches at frame 10. With it on, all three frames play the sound, while frames 20 and 30 return before reaching CalcHissatsuAttack. An animation with a single hit key gives one sound and one calculation in either setting.

Keeping the handler attached means something else has to release it, or the next play of the same sprite would add a second copy and double each sound. HissatsuAnimationFinished is the natural place, before the skill object is hidden. I release it there only when damage has been done. If a sprite reports its end before delivering a key on the last frame, detaching unconditionally could lose the damage altogether. The ordering inside the sprite library still has to be checked, and a later sound on that very last frame could be missed. If no hit key fires at all, the handler stays attached as it does now, but the damage flag keeps a leftover copy from calculating damage twice in the following play. The flag itself is cleared in ShowHissatsuEffect, alongside skillID, so each play starts fresh.

A test should drive a sprite with three hit keys and count calls: one sound and one damage calculation with the option off, three sounds and one calculation with it on. Playing the same skill twice with the option on should give six sounds and two calculations, which pins down both the release and the reset. The battle state that starts a special move and listens for its completion needs no change, because the method signatures stay the same and the completion event is still raised after the object is hidden.

@@ -56,6 +56,17 @@
 	/// started.
 	/// </summary>
 	int skillID;
+	
+	/// <summary>
+	/// Inspector option. When on, every hit key of a special move plays the skill sound. When off,
+	/// only the first one does. Damage is calculated once per play either way.
+	/// </summary>
+	public bool hissatsuSeOnEveryHit = false;
+	
+	/// <summary>
+	/// Set by the first hit key of a play, so later keys do not calculate damage again.
+	/// </summary>
+	bool hissatsuDamageDone;
 	
 	/// <summary>
 	/// Holds the string from the animation's position key, read by onHissatsuAction handlers.
@@ -312,17 +323,31 @@
 		ef_skills[id].transform.localPosition = new Vector3(0, 90, -200);
 		ef_skills[id].transform.localScale = new Vector3(1,1,1);
 		skillID = id;
+		hissatsuDamageDone = false;
 		paramManager.root.sound.PlayPlayerVoiceById(21);
 	}
 	
 	private void HitAnimationEvent(SsPart ssPart, SsAttrValueInterface value) {
 		paramManager.root.sound.PlaySE("se_skill_" + NumberUtil.StepDegits(paramManager.aid, 3));
-		// Detaching after the first hit key means CalcHissatsuAttack runs once per play.
-		ssSprite.GetPart("user_data_hit").OnUserDataKey -= new SsPart.KeyframeCallback (HitAnimationEvent);
+		// Stays attached for the later hit keys only when each of them should play the sound.
+		if(!hissatsuSeOnEveryHit){
+			ssSprite.GetPart("user_data_hit").OnUserDataKey -= new SsPart.KeyframeCallback (HitAnimationEvent);
+		}
+		
+		// CalcHissatsuAttack runs once per play, however many hit keys there are.
+		if(hissatsuDamageDone){
+			return;
+		}
+		hissatsuDamageDone = true;
 		paramManager.CalcHissatsuAttack();
 	}
 	
 	private void HissatsuAnimationFinished(SsSprite sprite) {
+		// Releases a handler kept for later hit keys, so the next play does not attach a second
+		// copy. It has no effect when the first hit key already detached it.
+		if(hissatsuDamageDone){
+			ssSprite.GetPart("user_data_hit").OnUserDataKey -= new SsPart.KeyframeCallback (HitAnimationEvent);
+		}
 		ef_skills[skillID].SetActive(false);
 		// Called directly, so a completion handler must be registered.
 		onHissatsuEffectComplete();
